Appending a save key directly to a save path builds a new string every time, even when the same key follows the same path as before. Saving and loading repeat these joins and leave garbage behind. Repeating a join with an unchanged path should allocate nothing for the result. Existing callers must compile untouched and get the same text, including for null operands.

A key wraps one string, and Value and ToString give the same text. Some callers append the key itself to a path, without .Value: the save manager does this for ABSOLUTE_START_PLAY_TIME, GAME_LAST_CLOSED_TIME and LAST_LOOT_BOX_USED_TIME. The class says nothing about how it joins to a string, so the language's ordinary concatenation applies: it asks the key for its text and allocates the joined string. That string is thrown away after the call and built again next time, although the path in front of a given key probably hardly ever changes.

The join is the one operation the key can take over without touching callers. If SaveKeys defines + for a string on the left and a key on the right, the compiler prefers it to the built-in concatenation, and those expressions still yield a string. Callers that write .Value keep joining two plain strings and gain nothing until they drop the suffix, which they can do one at a time. A separate path-building method would help nobody until every call site moved to it. A dictionary of paths would be heavier than needed, since each key probably meets a single prefix, so one remembered result per key is enough.

I keep only the finished path, not a pair of prefix and path. The remembered string always ends with Value, so if its length equals the length of the incoming path plus that of Value, and its start matches the path ordinally, it is exactly the string the join would produce. A single reference also means that two threads can at worst build the same text twice; they can never see a prefix paired with the wrong result. The check compares characters but allocates nothing.

Take "a/" joined to ABSOLUTE_START_PLAY_TIME. Today each evaluation allocates another "a/ABSOLUTE_START_PLAY_TIME". With the operator the first evaluation builds it and the second returns the same instance. If "b/" comes next, the length is 26 again, but the ordinal comparison fails on the first character, so "b/ABSOLUTE_START_PLAY_TIME" is built and remembered instead. Alternating prefixes therefore give correct text and merely lose the saving.

Nulls need care because ordinary concatenation treats them as empty. A null path has to give just the key's text, a null key just the path, and two nulls the empty string, so these cases go through string.Concat and skip the memory. The header comment has to mention the remembered path, because the objects are now read-only only from the outside, and the remark on ToString about appending without .Value stops being the reason for that method. A test should pin down the same instance on a repeated join, fresh correct text after a prefix of equal length, an empty path, and the three null combinations.

@@ -1,8 +1,10 @@
 /*
  * Gives each save file and save tag a fixed name as a shared, read-only object instead of a loose
  * string, so callers pick from a closed list and a misspelled key fails to compile. Each object
- * wraps one string, readable through Value or ToString, which return the same text. The objects
- * compare by reference, since no equality is overridden.
+ * wraps one string, readable through Value or ToString, which return the same text. A key can also
+ * be appended to a path with +, and privately remembers the last path built that way; nothing a
+ * caller can read from it ever changes. The objects compare by reference, since no equality is
+ * overridden.
  */
 namespace Misc.Constants
 {
@@ -62,7 +64,38 @@
         }
 
         /// <summary>
-        /// Some keys are appended to the path without .Value, so the text must be the same.
+        /// Last path built by the + operator for this key, or null. It always ends with Value, so
+        /// this single reference is enough to tell which path it was built from.
+        /// </summary>
+        private string lastPath;
+
+        /// <summary>
+        /// Appends the key's text to a path. Repeating the call with an equal path returns the
+        /// string built before instead of allocating a new one. Null operands count as empty, as in
+        /// ordinary string concatenation.
+        /// </summary>
+        public static string operator +(string path, SaveKeys key)
+        {
+            if (path == null || key == null)
+            {
+                return string.Concat(path, key == null ? null : key.Value);
+            }
+
+            string last = key.lastPath;
+            if (last != null
+                && last.Length == path.Length + key.Value.Length
+                && string.CompareOrdinal(last, 0, path, 0, path.Length) == 0)
+            {
+                return last;
+            }
+
+            last = path + key.Value;
+            key.lastPath = last;
+            return last;
+        }
+
+        /// <summary>
+        /// Must give the same text as Value and as appending the key to a path.
         /// </summary>
         public override string ToString()
         {
